When the player turns music back on in settings, the current song comes back at its full playing volume in one jump. Song changes elsewhere in the game fade, so this abrupt start stands out, most of all in a quiet moment. Turning music on should bring the current song up gradually from silence to the usual volume. If a fade is already under way at that moment, it should carry on from where it is. Switching screens or toggling the setting quickly must never leave the music silent, stuck between volumes or unable to change song.

OnIsMusicOnChanged handles two cases when the setting goes on and a song exists: a paused player is resumed, and a stopped one is played again. In both it first assigns 0.5 to MediaPlayer.Volume, so the first sound is already at full playing level. The class has FadeInCurrentSong, which does the gentle version, but this path never uses it. Game1 builds the service and calls Initialise once, so the behaviour can change entirely behind the setting event.

The obvious move is to set the volume to 0 and call FadeInCurrentSong from both branches. Taken alone that is unsafe, because the fades are built on the assumption that ChangeSong is their only user. The comment on _timer says so: the fade-out is awaited before the fade-in starts, so the two handlers never overlap. A fade-in started from the settings event is awaited by nobody, and that guarantee goes away.

The first collision is a new song requested while the settings fade-in is still climbing. One handler would add 0.02 per tick while the fade-out takes volume away, and the fade-out might never arrive at silence, leaving ChangeSong waiting. So FadeOutCurrentSong has to detach OnFadeInTimerElapsed before it begins. It also has to complete the abandoned _fadeInTcs. Otherwise that fade would look as if it were running forever, and a later switch from off to on would resume the next song at zero volume and do nothing more.

The second collision is the settings event arriving while ChangeSong awaits its own fade-in. FadeInCurrentSong creates a fresh TaskCompletionSource on every call and the tick handler completes whatever _fadeInTcs holds, so the earlier task would never finish and song changes would stall. I keep the existing source while it is unfinished, and both starters share one result. Completing the old source early is the alternative, but its continuation could then run on the thread that raised the settings event, and that continuation probably goes back to waiting for the next song request. I do not want that wait on a game thread.

The remaining question is what to do when a fade is running as the setting goes on. Resetting the volume to 0 would cause an audible dip, and during a fade-out it would cut the old song short. A running fade already takes the volume to a sensible end, so the new helper leaves it alone and the player is simply resumed. In the fade-out case ChangeSong moves on to the next song as usual. The test for a running fade is that its source exists and its task is not completed. For the fade-in this is sound, since the tick handler detaches itself before it completes the source.

Take a song paused at volume 0.5. Today, turning music on writes 0.5 and resumes, so it is heard at 0.5 at once. With the change the volume goes to 0, the song resumes, and the ticks give about 0.02, 0.04, 0.06 until the value is at least 0.5, roughly 25 steps. Now take music switched off and on again quickly while a fade-in stands at 0.3. Today the volume jumps to 0.5. Afterwards it stays at 0.3 on resume and the next tick makes it about 0.32.

Pausing does not stop the timer, so a fade-in keeps counting while the music is off. If it finishes in that time, the next switch to on finds no running fade and starts from 0, which is the wanted result. With no current song both branches are still skipped. A stopped song still plays from its beginning, now with the same rise.

Tests should pin down that the volume is 0 right after resuming with no fade active, that it ends at the playing level, and that a fade-out started during a settings fade-in still completes. Another should switch the setting during ChangeSong's fade-in and check that the awaited task finishes. Three comments also need correcting: the one on _timer, the summary of OnIsMusicOnChanged, and the one in OnFadeInTimerElapsed that says OnIsMusicOnChanged uses 0.5 itself.

@@ -37,7 +37,8 @@
         private TaskCompletionSource<bool> _fadeInTcs;
         /// <summary>
         /// One timer drives both fades; ChangeSong awaits the fade-out before starting the fade-in,
-        /// so the two handlers are not attached at the same time.
+        /// and a fade-out detaches any fade-in that a settings change left running, so the two
+        /// handlers do not work against each other.
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
         private readonly BlockingCollection<string> _songQueue = new BlockingCollection<string>();
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// Turning music on sets the volume straight to 0.5 with no fade, then resumes a paused
-        /// song or restarts a stopped one; with no current song nothing happens.
+        /// Turning music on resumes a paused song or restarts a stopped one, fading it in from
+        /// silence unless a fade is already running; with no current song nothing happens.
         /// </summary>
         private void OnIsMusicOnChanged(bool isOn)
         {
@@ -171,12 +172,12 @@
             {
                 if (MediaPlayer.State == MediaState.Paused && _song != null)
                 {
-                    MediaPlayer.Volume = 0.5f;
+                    FadeInUnlessFading();
                     MediaPlayer.Resume();
                 }
                 else if(MediaPlayer.State == MediaState.Stopped && _song != null)
                 {
-                    MediaPlayer.Volume = 0.5f;
+                    FadeInUnlessFading();
                     // Restarting a stopped song passes no position, so it plays from the
                     // beginning.
                     MediaPlayer.Play(_song);
@@ -188,8 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fade-in from silence. A fade that is already running is left alone, because it
+        /// takes the volume to its own target.
+        /// </summary>
+        private void FadeInUnlessFading()
+        {
+            if (IsFadeRunning(_fadeOutTcs) || IsFadeRunning(_fadeInTcs))
+            {
+                return;
+            }
+
+            MediaPlayer.Volume = 0;
+            FadeInCurrentSong();
+        }
+
+        private static bool IsFadeRunning(TaskCompletionSource<bool> fadeTcs)
+        {
+            return fadeTcs != null && !fadeTcs.Task.IsCompleted;
+        }
+
         private Task<bool> FadeOutCurrentSong()
         {
+            // A fade-in started by a settings change is not awaited, so it may still be running.
+            // Completing it keeps IsFadeRunning from reporting it after it is abandoned.
+            _timer.Elapsed -= OnFadeInTimerElapsed;
+            _fadeInTcs?.TrySetResult(true);
+
             _fadeOutTcs = new TaskCompletionSource<bool>();
 
             // Removing before adding keeps the handler attached only once even if a fade is
@@ -219,7 +245,12 @@
 
         private Task<bool> FadeInCurrentSong()
         {
-            _fadeInTcs = new TaskCompletionSource<bool>();
+            // ChangeSong may be awaiting a fade-in that is still running, so its task is kept
+            // rather than replaced.
+            if (!IsFadeRunning(_fadeInTcs))
+            {
+                _fadeInTcs = new TaskCompletionSource<bool>();
+            }
 
             _timer.Elapsed -= OnFadeInTimerElapsed;
             _timer.Elapsed += OnFadeInTimerElapsed;
@@ -233,7 +264,7 @@
         {
             MediaPlayer.Volume += 0.02f;
 
-            // 0.5 is the playing volume, the same value OnIsMusicOnChanged uses.
+            // 0.5 is the playing volume, where every fade-in ends.
             if (MediaPlayer.Volume >= 0.5f)
             {
                 _timer.Elapsed -= OnFadeInTimerElapsed;
